SAltControl spells the same panel-layout rule out four times. The "comma label before every element but the first" logic is written once in buildControls, with its own flag, and again in each of the three "new element" menu handlers. The comma is built in two different ways. buildControls also repeats the same alignment-and-add lines in each of its four type branches, and switchToView repeats the same visibility settings in both mode branches. Any change to the separator or layout has to be made in several places that can drift apart. The layout rule should live in one place, with the control's visible behaviour unchanged.

The control keeps two parallel lists: the alternative's Elements in the model and the children of stkElements in the panel. The panel holds one control per element, with a comma Label between neighbours. Four parts of the class build that panel layout. buildControls walks the model and uses a local requiresComma flag to decide when to emit a comma. Each of menNewReference_Click, menNewLiteral_Click and menNewCharacter_Click checks whether stkElements.Children.Count is above zero and adds an inline-initialised Label before the new control. The rule is the same in each case, but it is written four times in two styles.

Inside buildControls, each of the four type branches (SEmbeddedLiteral, SSingleSpecialCharacter, SReference, SExtendedToken) ends the same way. It sets VerticalAlignment to Center on the new control and adds it to stkElements. Only the construction and the ElementDeleted subscription really differ by type. Each concrete control declares its own ElementDeleted event, so the subscription has to stay in its branch. The alignment and the append do not.

switchToView has the same pattern on a smaller scale. Both branches set panEditMode to Hidden, panViewMode to Visible and butDeleteElement to Hidden, in slightly different order. They differ only in what goes into butTextRep.Content. The comment above the branches even says so.

I want one private helper that appends a control to the panel and puts a comma Label in front of it whenever the panel already has a child. The label is built exactly as the menu handlers build it today: Content "," and VerticalAlignment Center. The buildControls version set the same two properties in separate statements, so the resulting label is identical. All four call sites then go through the helper, and the comma rule exists once.

In buildControls, each branch assigns its typed control to a shared FrameworkElement variable after subscribing to ElementDeleted. After the if/else chain, one line sets the alignment and one call appends it. The final else still throws the same "Bug! Unexpected data type encountered while building window." exception, so the variable is definitely assigned where it is used. requiresComma goes away, because the helper's count check replaces it.

I considered keeping the flag in buildControls and sharing only the label construction. That would leave two different rules for when a comma appears, which is the drift I am trying to remove. The count-based rule is the one the menu handlers already rely on.

For buildControls, the flag and the count check agree as long as stkElements is empty when buildControls starts. The constructor calls buildControls right after InitializeComponent, and the XAML probably declares the panel with no children. I should check that once. If it is true, both rules give a comma before every element except the first.

I also considered going further and folding the three menu handlers into one generic method. Their model objects differ: only the reference gets _context and the alternative's Mode. Each control type exposes ElementDeleted separately, and Activate is called on the concrete type. A generic version would need casts through ISableControl, or delegates, for little gain. Each handler therefore keeps its own model setup, subscription and Activate call, and only the comma-and-add block becomes a helper call.

One behaviour I must not change by accident: controls created from the menu never had VerticalAlignment set, only their preceding comma did. So the helper must not set alignment on the control itself. buildControls keeps setting Center before calling the helper, which leaves both paths as they are now. The ordering comments stay true too. In menNewReference_Click the model element is still added before the control reaches the panel, and in menNewCharacter_Click Activate still runs after the control has been appended.

There is one ordering difference in buildControls. The comma used to be added to the panel before the element's type was examined. Now it is added only when the control is appended. For an unsupported SElement subtype in a non-first position, the old code left a stray comma in the panel and then threw; the new code throws without adding it. The exception aborts construction of the whole control in both cases, so nothing observable changes.

Two examples. An alternative whose Elements are a literal followed by a reference gives, under the current code, children [literal control, ",", reference control]: nothing before the literal, requiresComma is then true, so a comma goes in before the reference. Under the new code the panel count is 0 for the literal, so no comma, and 1 for the reference, so the same three children appear with the same alignment. For an alternative with no elements, choosing "new reference" today adds just the reference control, because the count is 0. Choosing "new character" afterwards adds a comma and then the character control. The helper produces exactly the same sequence. That sequence is also what elementDeletionHandler relies on when it removes the comma at index − 1, or at index 1 for the first child.

In switchToView, the three visibility assignments move above the mode check, and the if/else keeps only the two butTextRep.Content expressions. A production alternative named expr still shows {expr}, an unnamed one {<no name>}, and an empty token alternative <empty>. I need to rewrite the comment there, since "both branches hide the edit panel" would no longer describe the code. A test should pin down the child count and order of stkElements after construction with zero, one and three elements (0, 1 and 5 children). It should also check that a menu addition on an empty panel adds no comma while one on a non-empty panel adds exactly one, and that deleting the first element and then adding a new one gives the same separator layout as before.

@@ -77,21 +77,19 @@
         /// </summary>
         private void switchToView()
         {
-            // Both branches hide the edit panel and the delete button and differ only in the
-            // summary text; a production alternative named expr shows {expr}, and one with a null
-            // or empty name shows {<no name>}.
+            // The edit panel and the delete button are hidden for either mode; only the summary
+            // text depends on it. A production alternative named expr shows {expr}, and one with
+            // a null or empty name shows {<no name>}.
+            panEditMode.Visibility = Visibility.Hidden;
+            panViewMode.Visibility = Visibility.Visible;
+            butDeleteElement.Visibility = Visibility.Hidden;
+
             if (_target.Mode == ElementMode.Production)
             {
-                panEditMode.Visibility = Visibility.Hidden;
-                panViewMode.Visibility = Visibility.Visible;
-                butDeleteElement.Visibility = Visibility.Hidden;
                 butTextRep.Content = "{" + (string.IsNullOrEmpty(_target.Name) ? "<no name>" : _target.Name) + "}";
             }
             else
             {
-                panViewMode.Visibility = Visibility.Visible;
-                panEditMode.Visibility = Visibility.Hidden;
-                butDeleteElement.Visibility = Visibility.Hidden;
                 // A token alternative with no elements shows <empty> rather than whatever ToString
                 // gives for an empty list.
                 butTextRep.Content = _target.Elements.Count > 0 ? _target.ToString() : "<empty>";
@@ -110,47 +108,36 @@
 
         private void buildControls()
         {
-            // A comma label goes before every element except the first, so three elements give
-            // five children: element, comma, element, comma, element.
-            bool requiresComma = false;
-
+            // Every control goes through appendElementControl, which puts a comma label before
+            // every element except the first, so three elements give five children: element,
+            // comma, element, comma, element.
             foreach (SElement element in this._target.Elements)
             {
-                if (requiresComma)
-                {
-                    Label lab = new Label();
-                    lab.Content = ",";
-                    lab.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    this.stkElements.Children.Add(lab);
-                }
+                FrameworkElement control;
 
                 if (element is SEmbeddedLiteral)
                 {
                     SEmbeddedLiteralControl litCont = new SEmbeddedLiteralControl((SEmbeddedLiteral)element);
                     litCont.ElementDeleted += elementDeletionHandler;
-                    litCont.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    stkElements.Children.Add(litCont);
+                    control = litCont;
                 }
                 else if (element is SSingleSpecialCharacter)
                 {
                     SSingleSpecialCharacterControl charCont = new SSingleSpecialCharacterControl((SSingleSpecialCharacter)element);
                     charCont.ElementDeleted += elementDeletionHandler;
-                    charCont.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    stkElements.Children.Add(charCont);
+                    control = charCont;
                 }
                 else if (element is SReference)
                 {
                     SReferenceControl refCont = new SReferenceControl((SReference)element);
                     refCont.ElementDeleted += elementDeletionHandler;
-                    refCont.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    stkElements.Children.Add(refCont);
+                    control = refCont;
                 }
                 else if (element is SExtendedToken)
                 {
                     SExtendedTokenControl extCont = new SExtendedTokenControl((SExtendedToken)element);
                     extCont.ElementDeleted += elementDeletionHandler;
-                    extCont.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    stkElements.Children.Add(extCont);
+                    control = extCont;
                 }
                 else
                 {
@@ -158,8 +145,24 @@
                     // with an exception.
                     throw new Exception("Bug! Unexpected data type encountered while building window.");
                 }
-                requiresComma = true;
-            }
+
+                control.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                this.appendElementControl(control);
+            }
+        }
+
+        /// <summary>
+        /// Adds an element control to the end of the panel. A comma label is added before it only
+        /// when the panel already has a child, so the first element never gets one. The control's
+        /// own alignment is left to the caller.
+        /// </summary>
+        private void appendElementControl(UIElement control)
+        {
+            if (this.stkElements.Children.Count > 0)
+            {
+                this.stkElements.Children.Add(new Label() { Content = ",", VerticalAlignment = System.Windows.VerticalAlignment.Center });
+            }
+            this.stkElements.Children.Add(control);
         }
 
         private void butDeleteElement_Click(object sender, RoutedEventArgs e)
@@ -226,13 +229,7 @@
             this._target.Elements.Add(reference);
             SReferenceControl newReference = new SReferenceControl(reference);
             newReference.ElementDeleted += new EventHandler(elementDeletionHandler);
-            // A comma is added only when the panel already has a child, matching the layout that
-            // buildControls produces.
-            if (this.stkElements.Children.Count > 0)
-            {
-                this.stkElements.Children.Add(new Label() { Content = ",", VerticalAlignment = System.Windows.VerticalAlignment.Center });
-            }
-            this.stkElements.Children.Add(newReference);
+            this.appendElementControl(newReference);
             newReference.Activate();
         }
 
@@ -243,11 +240,7 @@
             this._target.Elements.Add(literal);
             SEmbeddedLiteralControl newLiteral = new SEmbeddedLiteralControl(literal);
             newLiteral.ElementDeleted += new EventHandler(elementDeletionHandler);
-            if (this.stkElements.Children.Count > 0)
-            {
-                this.stkElements.Children.Add(new Label() { Content = ",", VerticalAlignment = System.Windows.VerticalAlignment.Center });
-            }
-            this.stkElements.Children.Add(newLiteral);
+            this.appendElementControl(newLiteral);
             newLiteral.Activate();
         }
 
@@ -257,11 +250,7 @@
             this._target.Elements.Add(character);
             SSingleSpecialCharacterControl newCharacter = new SSingleSpecialCharacterControl(character);
             newCharacter.ElementDeleted += new EventHandler(elementDeletionHandler);
-            if (this.stkElements.Children.Count > 0)
-            {
-                this.stkElements.Children.Add(new Label() { Content = ",", VerticalAlignment = System.Windows.VerticalAlignment.Center });
-            }
-            this.stkElements.Children.Add(newCharacter);
+            this.appendElementControl(newCharacter);
             // Activate runs only after the new control has been added to the panel.
             newCharacter.Activate();
         }
